A qualification versioning coordinator is only safe to use once. The commit info it gathers belongs to the coordinator rather than to the save, so a second SaveVersion on the same instance also commits the entries of every earlier save, including failed saves and saves that changed nothing. Each commit should receive only the entries of the save that triggers it. SaveVersion also mixes preparing the pieces, saving them and committing in one long body, which hides this; those stages should be readable separately. Run order, results and error texts must stay as they are.

The coordinator keeps its gathered commit info in the instance field _commitInfo. The constructor creates that list once, the loop in SaveVersion adds versionEntity.CommitInfo to it after each entity has run, and the commit at the end passes the whole list to CommitVersion along with modifiedModel.Id.Value. None of the lines that use the list empties it. The list therefore lives as long as the coordinator, while what it describes is a single save. That mismatch is the cause of the problem.

Take a coordinator that saves qualification A and then qualification B, both modified. Each save runs four pieces. Under the present lines the first commit gets four entries, which is right. The second starts from a list already holding those four, adds four more, and calls CommitVersion with the id of B and eight entries, half of which were gathered for A. With a list made per call, the second commit gets the id of B and exactly four entries.

The unsuccessful paths leak too. Suppose a first save stops because the third entity fails: two entries are already in the field and no commit follows. If the same coordinator then saves again and succeeds, CommitVersion receives six entries, two of them from the run that was abandoned. A save in which no entity reports a new version is similar, because entries are added even when an entity wrote nothing. It leaves four entries waiting for the next commit. Under the new lines both cases end with four.

What CommitVersion does with surplus entries still has to be checked. Since it takes one qualification id for the whole list, it probably treats every entry as belonging to that id, and then entries from another save are wrong rather than merely redundant. I do not need the answer to decide, though. The commit should be told about the save it closes and nothing else, whatever the manager happens to tolerate.

QualificationModel constructs a QualificationsVersioningCoordinator and calls SaveVersion with newVersion: false, so that caller probably uses one instance per save and never meets the problem. It keeps the same constructor and the same call. Still, the class has an ordinary public method that quietly stops being correct after its first use, and nothing at the call site would warn the next person who holds on to an instance.

The smallest remedy would be to clear the field at the start of SaveVersion. I don't like it, because the list handed to CommitVersion is the field itself. If the manager keeps a reference to it, clearing would empty something an earlier commit was given. Creating a new list and assigning it to the field avoids that but still leaves per-call data on the instance, where the next change can misuse it. A local variable gives the data the lifetime it really has.

Another option is to drop the gathering altogether and project CommitInfo from all the entities once the loop is over. That is shorter, but it moves the moment at which CommitInfo is read: today it is read straight after that entity's own SaveVersionIfModified, before the next entity runs. I cannot be sure the property gives the same answer later, so I keep the gathering in the loop, at the same point, and only change which list it fills.

With the list local, the structure of SaveVersion matters more, since the method prepares entities, runs them and commits in one stretch. I split off two private methods. CreateVersionEntities returns the ordered list of entities, and SaveVersionEntities runs them and fills the list it is given. SaveVersion then reads as the whole story: check the id, create the list, build, save, commit if something changed. The owner of the commit info is obvious from that body.

SaveVersionEntities returns the same Result<bool> the loop already works towards: a failure from the first entity that fails, or Result.Ok(newVersionCreated). SaveVersion passes a failure straight back, so its text is untouched and no commit follows. On success it commits only when the value is true, and returns that same result. Commit failures still come back as Result.Fail(false, commitResult.Error). The method can be static, since everything it needs from the run arrives through its parameters.

The id needs a little care. SaveVersion rejects a null or empty modifiedModel.Id before it goes further, and that check is what makes reading .Value safe. Once the entity list is built in its own method, the check is no longer next to the reads. I take the value once, right after the check, and pass it on as a plain Guid. The items entity, the target groups entity and the commit then all use the same qualificationId, and none of them repeats the unwrapping.

The entity list itself is order-sensitive, as its comment says, and a failure in a later entity rolls back on a manager shared with the earlier ones. So I leave the order and the other constructor arguments alone and move that comment along with the list. The file's opening comment does need to change, because it should now say that the gathered commit info belongs to one call. The _versionEntities field next to the old list takes no part in this, so it stays where it is.

This does not turn the coordinator into something safe for parallel saves. Every entity still shares _commitManager, and whatever that manager holds between calls is its own business. The promise is narrower: saves made one after another on the same coordinator no longer see each other's commit info. I would rather state that limit than suggest more than the change delivers.

A test should use one coordinator for two saves in a row and look at what reaches CommitVersion the second time: the second id, and four entries that all come from the second save. Two variants are worth having, one where the first save fails partway and one where it finds nothing modified, since neither commits and both leave entries behind today. A single save should also be pinned: four entries in the existing order, true when something changed, and no commit when nothing did.

@@ -2,9 +2,10 @@
  * Saves one qualification edit as four versioned pieces: general object data, the qualification
  * record, its assigned item ids and its target groups. SaveVersion builds one version entity per
  * piece against the shared VersionCommitManager and runs each entity's SaveVersionIfModified in
- * that order, gathering their commit info. CommitVersion is called with the qualification id and
- * the gathered commit info only when at least one entity reported a new version. The first entity
- * that fails ends the run with a logged error and no commit.
+ * that order, gathering their commit info into a list that belongs to that one call. CommitVersion
+ * is called with the qualification id and the gathered commit info only when at least one entity
+ * reported a new version. The first entity that fails ends the run with a logged error and no
+ * commit, and the commit info gathered so far is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
         private readonly IQualificationData _qualificationDal;
         private readonly IObjectData _objectDal;
         private readonly VersionCommitManager _commitManager;
-        private List<VersionCommitInfo> _commitInfo;
         private List<IVersionEntity> _versionEntities;
 
         public QualificationsVersioningCoordinator(
@@ -36,7 +36,6 @@
             _qualificationDal = qualificationDal;
             _objectDal = objectDal;
             _commitManager = commitManager;
-            _commitInfo = new List<VersionCommitInfo>();
         }
 
         public Result<bool> SaveVersion(
@@ -51,11 +50,48 @@
             if (modifiedModel.Id == null || modifiedModel.Id == Guid.Empty)
                 return Result.Fail(false, "modifiedModel must have a valid Id");
 
+            var qualificationId = modifiedModel.Id.Value;
+
+            // Lives only as long as this call, so a commit never receives entries that an earlier
+            // save on the same coordinator gathered.
+            var commitInfo = new List<VersionCommitInfo>();
+
+            var versionEntities = CreateVersionEntities(
+                originalModel,
+                modifiedModel,
+                qualificationId,
+                mandatorId,
+                currentUserId);
+
+            var saveResult = SaveVersionEntities(versionEntities, commitInfo);
+            if (saveResult.Failure)
+                return saveResult;
+
+            if (saveResult.Value)
+            {
+                // The commit is keyed by the qualification id, and its error is passed back
+                // unchanged.
+                var commitResult = _commitManager.CommitVersion(qualificationId, commitInfo);
+                if (commitResult.Failure)
+                    return Result.Fail(false, commitResult.Error);
+            }
+
+            return saveResult;
+        }
+
+        // Builds one entity per versioned piece. The caller has already checked qualificationId.
+        private List<IVersionEntity> CreateVersionEntities(
+            QualificationModel originalModel,
+            QualificationModel modifiedModel,
+            Guid qualificationId,
+            Guid mandatorId,
+            int currentUserId)
+        {
             // Run order follows this list, and every entity shares one commit manager. A failure
             // inside a later entity therefore calls Rollback on the same manager that holds the
             // earlier entities' removals. A null originalModel yields null original lists, and
             // ItemsAssigned is reduced to its keys.
-            var versionEntities = new List<IVersionEntity>
+            return new List<IVersionEntity>
             {
                 // general object versioning
                 new ObjectVersionEntity(_objectDal, _commitManager, originalModel, modifiedModel, mandatorId,
@@ -68,7 +104,7 @@
                 new QualificationItemsVersionEntity(
                     _qualificationDal,
                     _commitManager,
-                    modifiedModel.Id.Value,
+                    qualificationId,
                     originalModel?.ItemsAssigned.Select(pair => pair.Key).ToList(),
                     modifiedModel.ItemsAssigned.Select(pair => pair.Key).ToList()),
 
@@ -76,11 +112,18 @@
                 new QualificationTargetGroupsVersionEntity(
                     _qualificationDal,
                     _commitManager,
-                    modifiedModel.Id.Value,
+                    qualificationId,
                     originalModel?.AssignedTargetGroups,
                     modifiedModel.AssignedTargetGroups)
             };
+        }
 
+        // Runs the entities in list order and fills commitInfo as it goes. The value tells whether
+        // at least one entity reported a new version; committing is left to the caller.
+        private static Result<bool> SaveVersionEntities(
+            List<IVersionEntity> versionEntities,
+            List<VersionCommitInfo> commitInfo)
+        {
             var newVersionCreated = false;
             foreach (var versionEntity in versionEntities)
             {
@@ -97,19 +140,10 @@
 
                 // Added even when the entity wrote nothing, so the commit receives entries for
                 // every piece that ran.
-                _commitInfo.Add(versionEntity.CommitInfo);
+                commitInfo.Add(versionEntity.CommitInfo);
                 // Example: object entity false, qualification entity true and both list entities
                 // false give true, and the commit runs.
                 newVersionCreated |= saveVersionResult.Value;
-            }
-
-            if (newVersionCreated)
-            {
-                // The commit is keyed by the qualification id, and its error is passed back
-                // unchanged.
-                var commitResult = _commitManager.CommitVersion(modifiedModel.Id.Value, _commitInfo);
-                if (commitResult.Failure)
-                    return Result.Fail(false, commitResult.Error);
             }
 
             return Result.Ok(newVersionCreated);
